When a CID-keyed CFF font is loaded and written back, each font dictionary gets its own copy of its private dictionary and local subroutines. Some fonts have several font dictionaries that point at the same private dictionary. For those, the output repeats identical data once per font dictionary, so it can be larger than the source for no benefit. Please keep the sharing, so that a private dictionary used by several font dictionaries is written once, with its local subroutines, and all of them refer to it. Fonts without such sharing must produce the same output as today.

The constructor walks the index of font dictionaries and, for each one, seeks to `GetSlot18First()`, reads `GetSlot18Base()` bytes and decodes them as a private dictionary. If that dictionary has a non-zero `GetSlot19()`, it also reads a local subroutine index. The results go into `_fdArrayPrivateDictionaries[i]` and `_localSubrs[i]`, so the file's model is strictly one private dictionary per font dictionary.

Nothing in that loop looks at whether an earlier font dictionary already named the same bytes. Two font dictionaries with equal offset and size values lead to two decodes of the same range and two separate objects. The fact that the source shared the data then survives only in the offset and size values of the font dictionaries, and `CalculateOffsets` overwrites those.

The cost appears on output. `CalculateOffsets` gives every index its own `position` and then advances by `privateLength + subrsLength`, and `WriteData` writes every private dictionary and every non-null subroutine index. The two agree with each other, so the result is consistent, but it contains one copy per font dictionary. Local subroutines can be the larger part of such a section, so the waste can be noticeable.

Take two font dictionaries that both have private offset 2000 and size 40, where the private dictionary serializes to 40 bytes and its subroutine index to 100 bytes. Call the first position after the font dictionary index P. Today the first font dictionary gets P, the second gets P + 140, and the private area takes 280 bytes. With sharing kept, both get P and the area takes 140 bytes.

Now add a third font dictionary with its own private dictionary at another offset. Today it lands at P + 280, after both copies. With sharing kept it lands at P + 140, directly after the single shared section. So the layout loop has to advance once per distinct private dictionary and not once per font dictionary.

This suggests the right unit: a section that owns one private dictionary, its optional local subroutines, and the list of font dictionaries that refer to it. I replace the two parallel arrays with a list of `PrivateSection` objects. `_fdArrayDictionaries` stays as it is, because each font dictionary is still a separate entry in its own index and keeps its own position there.

A smaller alternative is to keep the arrays and store the same object reference in several slots. Then removal, layout and writing would each need to work out whether a slot is the first holder of its object, and the layout would also have to find the position given to that first holder. Three loops repeating that test is easy to get wrong. With a list of sections, each loop visits a section exactly once and needs no such test.

I decide that two font dictionaries share a section when both `GetSlot18First()` and `GetSlot18Base()` are equal. Offset alone is not enough: the same start with sizes 40 and 36 decodes different byte ranges, so those two must stay separate. Equal offset and size also settle the subroutines, because the `GetSlot19()` value is relative to the private dictionary's start, so identical bytes at the same start lead to the same subroutine index.

I do not compare decoded contents to merge private dictionaries that merely happen to be equal. Two private dictionaries at different offsets can hold the same bytes, yet their relative subroutine offsets then lead to different places. Merging them safely would mean comparing the subroutines as well. The request is to preserve sharing that the source already has, and matching on location does exactly that.

Another case is two different private dictionaries whose relative offsets reach the same subroutine index. I leave that as it is, with one index written per section. The layout places the subroutines directly after their private dictionary and stores `privateLength` as the relative offset. Sharing an index across sections would need a different arrangement of the whole area, which would change the output of fonts that share no private dictionary.

The comparison must run only during construction. `CalculateOffsets` later overwrites the location values through `SetSlot18Second` and `SetSlot18First`, and after that they describe the output and not the source. `FindPrivateSection` is therefore called only from the constructor loop, and the layout works from the references stored in `FontDictionaries`. The lookup is a linear scan over the sections, which is fine for the small number of font dictionaries a font normally has.

In `CalculateOffsets` both setters now run for every font dictionary in the section, with the same `position` and `privateLength`. The private dictionary itself receives `SetSlot19` once, and its length is still taken before that call, as it is now. `RemoveUnusedEntries` drops the subroutine entry once per section without subroutines, while the removal of slots 15 and 16 still runs over every font dictionary. `WriteData` visits the same list in the same order as the layout, which is what keeps the offsets correct.

For a font with no sharing, every font dictionary creates its own section, and sections are listed in the order in which they are first met. That is the index order used today, so each position comes out the same and the bytes written do not change. The check for a zero offset still runs before the lookup, so an invalid font dictionary still raises the same exception. The constructor's parameters also stay as they are, and the code in the program that builds a `CffFont` with a reader, header and tables needs no change. One small side effect is that the reader is not moved again for a repeated private dictionary, so it may end at a different place. Each read in the loop seeks first, so this is harmless inside the constructor, and probably nothing outside depends on it.

A test should load a font in which two font dictionaries share a private dictionary with local subroutines, write it, and load the result. Both font dictionaries should then report the same private offset and size, and the private area should hold one copy of the dictionary and its subroutines. A third font dictionary with its own private dictionary should follow and decode correctly, since it is the one that would expose a wrong advance of `position`. A second test should take a font without sharing and require output identical to what is produced today. A third should use equal offsets with different sizes and check that the two stay separate.

@@ -1,7 +1,8 @@
 /*
  * Loads and re-emits a CID-keyed CFF font. The constructor follows offsets in the top dictionary
  * to read the FdSelect table, an index of font dictionaries, each one's private dictionary and its
- * optional local subroutines. These are kept in three arrays aligned by position. Writing removes
+ * optional local subroutines. Font dictionaries that point at the same private dictionary share
+ * one copy of it, and that copy is written once with its local subroutines. Writing removes
  * entries, recomputes every offset from serialized lengths, then writes the sections in the same
  * order the offsets were laid out. Every glyph is kept.
  */
@@ -11,8 +12,9 @@
 {
     private readonly FdSelect _fdSelect;
     private readonly SlotStore[] _fdArrayDictionaries;
-    private readonly SlotStore[] _fdArrayPrivateDictionaries;
-    private readonly ByteSegmentTable[] _localSubrs;
+    // One entry per distinct private dictionary, in the order the font dictionaries first refer
+    // to them.
+    private readonly List<PrivateSection> _privateSections;
 
     public CffFont(BinaryOffsetReader input, BinaryPayload2 header, ByteSegmentTable nameIndex, SlotStore topDictionary, ByteSegmentTable stringIndex, ByteSegmentTable globalSubrs, ByteSegmentTable charStrings, CffCharset charset) : base(header, nameIndex, topDictionary, stringIndex, globalSubrs, charStrings, charset)
     {
@@ -27,8 +29,7 @@
         input.SeekRelative(topDictionary.GetSlot1236());
         var indexData = input.CreateLookup();
         this._fdArrayDictionaries = new SlotStore[indexData.GetCount()];
-        this._fdArrayPrivateDictionaries = new SlotStore[indexData.GetCount()];
-        this._localSubrs = new ByteSegmentTable[indexData.GetCount()];
+        this._privateSections = new List<PrivateSection>();
         for (var i = 0; i < indexData.GetCount(); i++)
         {
             var fontDictionary = DictionaryCodec.Decode(indexData.GetItem(i));
@@ -36,19 +37,13 @@
             if (fontDictionary.GetSlot18First() == 0)
                 throw new System.InvalidOperationException("Invalid CFF data.");
 
-            input.SeekRelative(fontDictionary.GetSlot18First());
-            // The private dictionary starts at GetSlot18First and spans GetSlot18Base bytes.
-            var privateDictionary = DictionaryCodec.Decode(input.ReadBytes(fontDictionary.GetSlot18Base()));
-            this._fdArrayPrivateDictionaries[i] = privateDictionary;
-            if (privateDictionary.GetSlot19() != 0)
-            {
-                // The GetSlot19 value is added to the private dictionary's start, so it is
-                // relative to that dictionary and not to the font.
-                input.SeekRelative(fontDictionary.GetSlot18First() + privateDictionary.GetSlot19());
-                this._localSubrs[i] = input.CreateLookup();
-            }
+            // A private dictionary that an earlier font dictionary already refers to is not read
+            // again, so the sharing in the source is kept.
+            var section = this.FindPrivateSection(fontDictionary);
+            if (section == null)
+                this._privateSections.Add(new PrivateSection(input, fontDictionary));
             else
-                this._localSubrs[i] = null;
+                section.FontDictionaries.Add(fontDictionary);
         }
     }
 
@@ -69,6 +64,18 @@
 
     public override bool IsCidFont => true;
 
+    // Compares source locations, so it only works before CalculateOffsets replaces them.
+    private PrivateSection FindPrivateSection(SlotStore fontDictionary)
+    {
+        foreach (var section in _privateSections)
+        {
+            if (section.IsLocatedBy(fontDictionary))
+                return section;
+        }
+
+        return null;
+    }
+
     private void RemoveUnusedEntries()
     {
         TopDict.RemoveSlot16();
@@ -80,10 +87,14 @@
         {
             _fdArrayDictionaries[i].RemoveSlot15();
             _fdArrayDictionaries[i].RemoveSlot16();
+        }
+
+        foreach (var section in _privateSections)
+        {
             // A private dictionary with no local subroutines loses its GetSlot19 entry, so no
             // offset is kept for subroutines that are not written.
-            if (_localSubrs[i] == null)
-                _fdArrayPrivateDictionaries[i].RemoveSlot19();
+            if (section.LocalSubrs == null)
+                section.Dictionary.RemoveSlot19();
         }
     }
 
@@ -114,19 +125,24 @@
 
         var fontDictionaryIndexLength = ByteSegmentTable.CalculateSize(_fdArrayDictionaries.Length, fontDictionariesLength);
         var position = TopDict.GetSlot1236() + fontDictionaryIndexLength;
-        for (var i = 0; i < _fdArrayDictionaries.Length; i++)
-        {
-            _fdArrayDictionaries[i].SetSlot18Second(position);
-            var privateLength = _fdArrayPrivateDictionaries[i].GetSerializedLength();
-            _fdArrayDictionaries[i].SetSlot18First(privateLength);
+        foreach (var section in _privateSections)
+        {
+            var privateLength = section.Dictionary.GetSerializedLength();
+            // Every font dictionary of the section refers to the same single copy.
+            foreach (var fontDictionary in section.FontDictionaries)
+            {
+                fontDictionary.SetSlot18Second(position);
+                fontDictionary.SetSlot18First(privateLength);
+            }
+
             var subrsLength = 0;
-            if (_localSubrs[i] != null)
+            if (section.LocalSubrs != null)
             {
                 // Storing the private dictionary's own length as the subroutine offset puts the
                 // local subroutines directly after it, matching the relative offset read in the
                 // constructor.
-                _fdArrayPrivateDictionaries[i].SetSlot19(privateLength);
-                subrsLength = _localSubrs[i].EncodedLength();
+                section.Dictionary.SetSlot19(privateLength);
+                subrsLength = section.LocalSubrs.EncodedLength();
             }
             // For example, a 40-byte private dictionary with a 100-byte subroutine index moves the
             // next private dictionary 140 bytes further on.
@@ -148,11 +164,11 @@
         _fdSelect.Write(dataWriter);
         GetCharStringIndex().Write(dataWriter);
         this.WriteFontDictIndex(dataWriter);
-        for (var i = 0; i < _fdArrayPrivateDictionaries.Length; i++)
-        {
-            _fdArrayPrivateDictionaries[i].WriteTo(writer);
-            if (_localSubrs[i] != null)
-                _localSubrs[i].Write(dataWriter);
+        foreach (var section in _privateSections)
+        {
+            section.Dictionary.WriteTo(writer);
+            if (section.LocalSubrs != null)
+                section.LocalSubrs.Write(dataWriter);
         }
     }
 
@@ -166,4 +182,37 @@
         var index = new ByteSegmentTable(arrayCodes);
         index.Write(writer);
     }
+
+    // A private dictionary and its optional local subroutines, together with every font dictionary
+    // that points at them.
+    private sealed class PrivateSection
+    {
+        public readonly List<SlotStore> FontDictionaries = new List<SlotStore>();
+        public readonly SlotStore Dictionary;
+        // Null when the private dictionary has no local subroutines.
+        public readonly ByteSegmentTable LocalSubrs;
+
+        public PrivateSection(BinaryOffsetReader input, SlotStore fontDictionary)
+        {
+            FontDictionaries.Add(fontDictionary);
+            input.SeekRelative(fontDictionary.GetSlot18First());
+            // The private dictionary starts at GetSlot18First and spans GetSlot18Base bytes.
+            Dictionary = DictionaryCodec.Decode(input.ReadBytes(fontDictionary.GetSlot18Base()));
+            if (Dictionary.GetSlot19() != 0)
+            {
+                // The GetSlot19 value is added to the private dictionary's start, so it is
+                // relative to that dictionary and not to the font.
+                input.SeekRelative(fontDictionary.GetSlot18First() + Dictionary.GetSlot19());
+                LocalSubrs = input.CreateLookup();
+            }
+        }
+
+        public bool IsLocatedBy(SlotStore fontDictionary)
+        {
+            // The size counts too: the same start with another size decodes different bytes.
+            var first = FontDictionaries[0];
+            return first.GetSlot18First() == fontDictionary.GetSlot18First()
+                && first.GetSlot18Base() == fontDictionary.GetSlot18Base();
+        }
+    }
 }
